Connecting to a machine or starting its watch from the dashboard can fail without the operator being told. The label can even say "Device Connect Successfully" when selecting the device failed. A machine that is not registered, has a non-numeric number or is not LAN based gets no message at all, and a failed watch started from the button escapes as an unhandled exception. Every failure in these two handlers should show a message saying what went wrong, and success should be shown only once the device really is selected. Old messages should not linger when the watch button is pressed.

Two handlers matter here: butReadSN_Click_1, which looks up a machine and selects its client, and button3_Click_2, which sends BeginWatch and then the offline push. Both can fail at several points, and the operator's only feedback is lblmsg. At present most of those failure points write nothing to it, and one leaves it saying the opposite of what happened.

The worst case is the false success. In butReadSN_Click_1 the text "Device Connect Successfully" is assigned right after the SelectedIndex assignment, before the command detail is built and before the client is read back from the list. Anything that throws after that point and before the keys are stored lands in a catch with an empty body, so the success text stays on screen although srno and srnom were never set for this device.

A concrete input shows it. Say the key found for the machine is no longer an item in cmbTCPClientList. FindStringExact returns -1, SelectedIndex becomes -1, SelectedItem is null, and so client is null. Today the label already reads "Device Connect Successfully" when client.GetKey() throws a NullReferenceException, and the empty catch keeps that text. With the new lines the null client is recognised, the label reads "Device Not Connect Successfully: client is no longer in the connection list", and the handler returns.

I move the success text below the srno and srnom assignments instead of only overwriting it in the catch. The message should be a consequence of the work being done, not a guess that is corrected later. The missing client also deserves its own wording, because the exception text for a null reference tells an operator nothing. For any other exception in that block, the catch puts ex.Message behind the existing "Device Not Connect Successfully" phrase.

I considered checking the index straight after FindStringExact and leaving before anything is stored. That looks tidier, but today Database.cmdDtlmian and maincomboindex are written even when nothing matches, and other forms probably read them. Testing client after those assignments keeps the shared state exactly as it is now in that case, so only the message changes. Whether those values ought to be left alone on failure is a separate question.

The second example is a registered machine whose number is not numeric, for instance "12A". A row is found, then int.Parse throws a FormatException, and the outermost catch discards it without a word. With int.TryParse the same input gives "Machine No '12A' is not a valid number" and the handler returns at the same point, with gMachineNumber untouched. For "12" both forms store 12 and carry on, so valid numbers behave as before.

The later int.Parse calls on the same text can stay. By the time they run, the text has already passed TryParse under the same default number style and culture, so they have no new way to fail. Rewriting them would only widen the change without giving the operator any more information.

Two more outcomes are not exceptions at all, just conditions with no else. When the query returns no rows, the handler falls out of the bottom without a message, and the same happens when IN_Out is something other than "LAN". I give each an else branch, so the label says the machine is not registered or is not a LAN machine. The number is quoted in these texts, so that an empty entry is recognisable as empty. Neither branch does anything besides setting the label.

The BeginWatch step inside the connect handler needs different treatment. At that point the device has been selected and the keys are stored, so calling the whole thing a failed connection would be wrong. Its catch therefore says that the device is connected but the watch could not be started, followed by the exception text. That replaces the success message set just before it, which is right, because the operator would otherwise expect live punches that may never arrive.

In button3_Click_2 the weakness is the reverse. Building the command detail and sending BeginWatch have no protection, so an exception leaves the handler. The dashboard is the form passed to Application.Run, so such an exception ends up in the application's general unhandled error path rather than on the screen the operator is looking at. The push command further down is protected, but its catch is empty.

I put the detail and the watch command in one try block and return from its catch. The return keeps today's rule that a failed watch means no push, and the compiler needs it too: cmdDtlmin is declared outside the block and used by the push afterwards, and it counts as assigned there only because the catch never falls through. The push keeps its own try, so its message can name the offline record push specifically. Letting one block cover both would blur which command failed, and the two-second pause between them would sit inside it for no reason.

The button also needs to clear lblmsg first. Without that, a failure message from one press would remain after a later press that works, which is just another misleading label. The visible side effect is that an earlier "Device Connect Successfully" disappears when the button is pressed. I accept that and do not add a success text here, because AddCommand probably only queues the command, and returning from it does not prove that the device has answered. For the same reason, a failure that happens later during delivery is not covered by these messages.

Some comments have to follow. The one saying that a missing client throws in GetKey into the outer catch becomes false, and so does the one saying that push exceptions are swallowed. Both summaries should mention that lblmsg carries the outcome. The existing texts "Device Connect Successfully" and "Device Not Connect Successfully" stay word for word, awkward as they read, since operators probably know them and nothing here requires a rewording.

A test should pin the label for each route: a machine number with no row, a row with "12A", a row whose IN_Out is not "LAN", a key with no list item, a BeginWatch that throws, and the plain success. The missing list item matters most, since it must never show the success text. For the button, a throwing BeginWatch should leave its message on the label, let no exception out and send no push, while a throwing push should name the push. Pressing the button again after a failure, with both commands accepted, should leave the label empty.

@@ -723,24 +723,35 @@
         /// <summary>
         /// Builds a command detail for the selected device (the UDP model from maincombo when
         /// Program.mode is "UDP", otherwise the TCP client detail) and sends BeginWatch followed by
-        /// enabling offline record push.
+        /// enabling offline record push. If either command cannot be built or queued, lblmsg says
+        /// which one failed and why; a failed BeginWatch also stops the offline push.
         /// </summary>
         private void button3_Click_2(object sender, EventArgs e)
         {
+            // A message from an earlier attempt must not be read as the result of this one.
+            lblmsg.Text = "";
             DoNetDrive.Core.Command.INCommandDetail cmdDtlmin;
-            if (Program.mode.Trim() == "UDP")
-            {
-                ConnectorModel model = (ConnectorModel)WebSocketLoader.maincombo.SelectedItem;
-                cmdDtlmin = DashBoardZK.GetCommandDetails(model);
-            }
-            else
-            {
-                cmdDtlmin = WebSocketLoader.GetCommandDetailtcpip(WebSocketLoader.srno, WebSocketLoader.maincombo, WebSocketLoader.maincombo.SelectedIndex);
-            }
-
-
-            DoNetDrive.Protocol.Door.Door8800.SystemParameter.Watch.BeginWatch beginWatch = new DoNetDrive.Protocol.Door.Door8800.SystemParameter.Watch.BeginWatch(cmdDtlmin);
-            AddCommand(beginWatch);
+            try
+            {
+                if (Program.mode.Trim() == "UDP")
+                {
+                    ConnectorModel model = (ConnectorModel)WebSocketLoader.maincombo.SelectedItem;
+                    cmdDtlmin = DashBoardZK.GetCommandDetails(model);
+                }
+                else
+                {
+                    cmdDtlmin = WebSocketLoader.GetCommandDetailtcpip(WebSocketLoader.srno, WebSocketLoader.maincombo, WebSocketLoader.maincombo.SelectedIndex);
+                }
+
+                DoNetDrive.Protocol.Door.Door8800.SystemParameter.Watch.BeginWatch beginWatch = new DoNetDrive.Protocol.Door.Door8800.SystemParameter.Watch.BeginWatch(cmdDtlmin);
+                AddCommand(beginWatch);
+            }
+            catch (Exception ex)
+            {
+                // Without a working command detail the push command below cannot be sent either.
+                lblmsg.Text = "Device watch could not be started: " + ex.Message;
+                return;
+            }
             Application.DoEvents();
             // Pumps messages and then blocks the UI thread for two seconds between the watch
             // command and the push command.
@@ -749,7 +760,7 @@
             try
             {
                 // Passing true to the parameter turns offline record push on. Exceptions while
-                // building or queuing the command are swallowed.
+                // building or queuing the command are reported in lblmsg.
                 bool bOffLinePush = true;
                 DoNetDrive.Protocol.Fingerprint.SystemParameter.WriteOfflineRecordPush
                    pushCmd = new DoNetDrive.Protocol.Fingerprint.SystemParameter.WriteOfflineRecordPush(cmdDtlmin, new DoNetDrive.Protocol.Fingerprint.SystemParameter.WriteOfflineRecordPush_Parameter(bOffLinePush));
@@ -757,7 +768,7 @@
             }
             catch (Exception ex)
             {
-
+                lblmsg.Text = "Offline record push could not be started: " + ex.Message;
             }
            
         }
@@ -786,7 +797,8 @@
         /// <summary>
         /// Looks up the machine number typed in cbomanhineNo. For LAN machines it selects the
         /// matching connected TCP client, stores the command detail and WebSocketLoader keys for
-        /// later commands, and starts watching the device.
+        /// later commands, and starts watching the device. lblmsg shows the outcome, including the
+        /// reason when the machine cannot be used or the device cannot be selected or watched.
         /// </summary>
         private void butReadSN_Click_1(object sender, EventArgs e)
         {
@@ -815,7 +827,13 @@
                 }
                 if (machines.Rows.Count > 0)
                 {
-                    Program.gMachineNumber = int.Parse(cbomanhineNo.Text.Trim());
+                    int machineNumber;
+                    if (!int.TryParse(cbomanhineNo.Text.Trim(), out machineNumber))
+                    {
+                        lblmsg.Text = "Machine No '" + cbomanhineNo.Text.Trim() + "' is not a valid number";
+                        return;
+                    }
+                    Program.gMachineNumber = machineNumber;
 
 
                     try
@@ -862,18 +880,25 @@
 
                                 string clientKey = deviceKey[machines.Rows[0]["Machineip"].ToString().Trim()].ToString();
                                 // Selects the client whose list text matches the key exactly. If
-                                // none matches, SelectedIndex becomes -1, SelectedItem is null,
-                                // and the GetKey call throws into the outer catch.
+                                // none matches, SelectedIndex becomes -1 and SelectedItem is null,
+                                // which is reported below once the client is read back.
                                 cmbTCPClientList.SelectedIndex = cmbTCPClientList.FindStringExact(clientKey);
                                 Program.gMachineNumber = int.Parse(cbomanhineNo.Text.Trim());
-                                lblmsg.Text = "Device Connect Successfully";
                                 // cmdDtlmian is built from the same MachineIp value, the
                                 // "FFFFFFFF" password and DeviceKey.
                                 Database.cmdDtlmian = this.GetTCPCommandDetail(machines.Rows[0]["Machineip"].ToString().Trim(), "FFFFFFFF", Database.DeviceKey);
                                 WebSocketLoader.maincomboindex = cmbTCPClientList.SelectedIndex;
                                 MyTCPServerClientDetail client = cmbTCPClientList.SelectedItem as MyTCPServerClientDetail;
+                                if (client == null)
+                                {
+                                    lblmsg.Text = "Device Not Connect Successfully: client is no longer in the connection list";
+                                    return;
+                                }
                                 WebSocketLoader.srno = client.GetKey();
                                 WebSocketLoader.srnom = machines.Rows[0]["Machineip"].ToString();
+                                // Success is shown only now that the client is selected and its
+                                // keys are stored.
+                                lblmsg.Text = "Device Connect Successfully";
                                 try
                                 {
                                     // BeginWatch is sent through the client now selected in
@@ -884,7 +909,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-
+                                    // The device stays selected; only the live watch is missing.
+                                    lblmsg.Text = "Device connected, but watch could not be started: " + ex.Message;
                                 }
                             }
                             else
@@ -897,15 +923,23 @@
                         }
                         catch (Exception ex)
                         {
-
-                        }
-
-                    }
+                            lblmsg.Text = "Device Not Connect Successfully: " + ex.Message;
+                        }
+
+                    }
+                    else
+                    {
+                        lblmsg.Text = "Machine No '" + cbomanhineNo.Text.Trim() + "' is not a LAN machine";
+                    }
+                }
+                else
+                {
+                    lblmsg.Text = "Machine No '" + cbomanhineNo.Text.Trim() + "' is not registered";
                 }
             }
             catch (Exception ex)
             {
-
+                lblmsg.Text = "Machine details could not be read: " + ex.Message;
             }
         }
 
